The image search window opens at a client size of 564×403 and can be resized, but its controls ignore this. The search box sits at its own fixed 221-pixel width in the top-left corner, and the close button is stranded at the top, squeezed between the label and the right edge. Resizing leaves them behind, and shrinking the window can hide the close button entirely. Escape does not close the window either. The controls should follow the window's edges, the close button should sit in the usual bottom-right spot, there should be a sensible minimum size, and Escape should act like the close button.

The form's layout is fixed in place even though the window is not. The form never sets a border style, so it keeps the default sizable border. `MaximizeBox = false` only removes the maximize button and does not stop dragging the edges. Every control keeps its default anchor of top-left. The client area is 564×403, yet `txtSrchStr` is 221 pixels wide starting at x=14, so it ends at x=235. More than half the width beside it is unused. `btnClose` sits at (115, 4) with a size of 75×23. That puts it on the label's row, to the right of `label1`, rather than where a dialog's close button normally goes.

Here is what happens when the user drags the window 200 pixels wider. Today the text box still ends at x=235 and the button still sits at x=115–190, y=4–27, so the new space stays empty. If the user drags the window narrower than about 200 pixels of client width, the right part of the button is clipped. Nothing stops the window from shrinking until the controls disappear. This is a real layout bug, not a cosmetic preference. The form looks broken as soon as anyone touches its edges.

I see two ways to fix it. One is to lock the window with a fixed border style and shrink `ClientSize` to fit the controls. The other is to keep the sizable window and make the controls follow it. The form is already sized at 564×403 and the `Instance` singleton is shown from the main form. That suggests the window is meant to be a roomy tool window, not a tiny dialog. So I keep it resizable and fix the anchoring. This also leaves `ClientSize` and every existing property value of the form untouched, except the ones that drive layout.

For the search box, I anchor `txtSrchStr` to Top, Left and Right. I set its width so that it keeps the same 12-pixel right margin the form uses on the left: 564 − 14 − 12 = 538. When the window is 200 pixels wider, the box becomes 738 wide and still ends 12 pixels from the edge. Its location (14, 33), height, tab index and `Enabled = false` stay as they are. Other code in the form probably toggles `Enabled` when a search becomes possible, so I leave that alone. The disabled state is not part of this layout problem.

For the close button, I move `btnClose` to the bottom-right corner with the same 12-pixel margins. On a 564×403 client area that gives x = 564 − 12 − 75 = 477 and y = 403 − 12 − 23 = 368. I anchor it to Bottom and Right so it stays in that corner when the window changes size. When the window is 200 pixels wider and 100 taller, it ends up at (677, 468). Its size, text, tab index and the `btnClose_Click` wiring do not change. Clicking it therefore does exactly what it does today.

With anchors in place, shrinking becomes the new edge case. A right-anchored text box and a bottom-right button can collide with the label or with each other if the window gets very small. I add a `MinimumSize` of 280×140 on the form. That is the outer size, borders and title bar included. At that size the client area is roughly 264 wide and about 100 high. The text box then spans x=14 to 252, and the button spans x=177 to 252, y≈66 to 89. The button stays below the text box, whose bottom is at y=52, and to the right of the label, which ends at x=77. Nothing overlaps and nothing is clipped. `MinimumSize` is scaled together with the rest of the form under `AutoScaleMode.Font`, so the margin holds on larger fonts too.

Escape is the last gap. The form sets no `CancelButton`, so the key does nothing. I assign `btnClose` as the form's `CancelButton`. Pressing Escape then performs a click on that button and runs the same `btnClose_Click` handler. I deliberately do not set a `DialogResult` on the button. The form is shown as a singleton through `Instance`, probably without a modal dialog. Changing how it closes or hides belongs to the handler and to `FormGserch_FormClosing`, not to the layout code. The `FormClosing` and `Load` wiring stay untouched.

No name other code relies on changes. `label1`, `txtSrchStr` and `btnClose` keep their fields and names. The constructors still call `InitializeComponent`, and `FormGserch.Instance` still returns a form with the same controls. The code that fetches the singleton from the main form and from the search tests keeps compiling and gets the same object as before. The only difference callers notice is geometry: new positions, a wider text box, a minimum size, and Escape acting as close.

A test should check a few things. After construction, `btnClose` sits at (477, 368) and the text box is 538 wide, both relative to a 564×403 client area at default scaling. The form's `CancelButton` is `btnClose`. After the form's width is set 200 pixels larger, the text box width grows by exactly 200 and the button's left edge moves by 200. Setting a size below `MinimumSize` should leave the form at 280×140.

@@ -46,10 +46,13 @@
             this.txtSrchStr.Enabled = false;
             this.txtSrchStr.Location = new System.Drawing.Point(14, 33);
             this.txtSrchStr.Name = "txtSrchStr";
-            this.txtSrchStr.Size = new System.Drawing.Size(221, 19);
+            this.txtSrchStr.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtSrchStr.Size = new System.Drawing.Size(538, 19);
             this.txtSrchStr.TabIndex = 1;                       
             //btnClose
-            this.btnClose.Location = new System.Drawing.Point(115, 4);
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClose.Location = new System.Drawing.Point(477, 368);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.TabIndex = 2;
@@ -60,6 +63,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(564, 403);
+            this.MinimumSize = new System.Drawing.Size(280, 140);
+            this.CancelButton = this.btnClose;
 
             //Window Control            
             this.Controls.Add(this.btnClose);
